Ramp is hard to debug when it is set up wrongly. Regions with a negative size vanish without a word. Region sizes that add up to zero leave every boundary NaN, so every evaluation quietly lands in the last region. The argument errors also leave out which region or which bounds were at fault.

A scroll overlay that suddenly always scrolls at full speed should point straight at the bad configuration. That means warnings for dropped regions, broken boundaries and NaN positions, and error messages that carry the region index, the counts and the offending bounds.

Today the constructor first wraps `regions` in a lazy `Where` that drops any region whose size is below zero by more than `SingleEpsilon`. It then runs `All` to reject null delegates and `Count` to reject an empty set. It builds the cumulative boundaries and divides them by `total`. Every problem that does not throw is silent. A region with size -2 simply disappears. When the null check fails, the message says only that all delegates must be non-null, not which one. When the count check fails, nothing says whether the caller passed nothing or passed only regions that were filtered away.

The worst quiet case is a zero total. If every surviving size is 0, the second loop computes 0/0 for every boundary after the first. Every comparison `position < _rescaledPositions[i]` in `Evaluate` is then false, and each call falls through to `_delegates[_delegates.Length - 1](1.0)`. For the scroll overlay that would mean a constant maximum velocity in one direction, and nothing in the program says why. Small negative sizes that the tolerance keeps can also make the boundaries fall instead of rise. Then a region can never be chosen, or the local positions come out wrong.

Nothing in this file logs anything today, so I reach for `System.Diagnostics.Trace` and its `TraceWarning` overload that takes format arguments. It is in the standard library, costs nothing when no listener is attached, and does not change any result. I add the `System.Diagnostics` import for it. I do not use `Debug.Assert`, because an assertion dialog in a debug build during mouse movement would be worse than the bug. Logging every clamped position is also out: the overlay feeds raw mouse coordinates that can lie outside the view, so clamping is normal and would flood the output.

To report a dropped region with its index in the input, I need the indices, and the lazy filter throws them away. So the input is read once into an array. A plain loop then sorts each region into kept or dropped. It warns for each dropped one with its index, the input length and its size. It throws for a kept region with a null delegate, naming that index. The order of the checks stays as it is. A null delegate among kept regions throws before the empty check, exactly as the `All` call did before the `Count` call. A dropped region with a null delegate is still not an error, because the old filter removed it before the null check too. After the loop, `regions` is set to the kept list, so the `Concat`/`Select` lines that build `_rescaledPositions` and `_delegates` stay untouched. The old comment about the lazy filter running again on each enumeration becomes false, so I rewrite it. One side effect a caller could notice is that a lazily produced sequence is now enumerated once instead of several times. Nothing should rely on the repeated enumeration.

For the boundaries I considered testing `total == 0` alone. Working through signs shows that is not the real condition. Sizes -a and -b give cumulative -a and -a-b, and dividing by the negative total gives a/(a+b) and 1, which is perfectly usable. Sizes 2e-8 and -1e-8, if both are inside the tolerance, give 2 and 1, which descend. The accurate test is therefore on the result: after rescaling, every boundary must be at least the one before it. Writing the test as `!(b[i] >= b[i-1])` also catches NaN, because every comparison with NaN is false. On the first failure I emit one warning that lists all boundaries and the total, then stop. I build the list with `Select(...).ToArray()` so it does not depend on the generic `string.Join` overload.

In `Evaluate`, the exception for bad bounds now carries the two values. A caller with an unmeasured view, where width and height are both zero, sees which numbers were wrong. I keep the original phrase and only append the values. A NaN `value` (or a NaN from the bounds) gives a NaN `position`. `Helpers.Clamp` probably passes NaN through, and that position would then reach the last delegate with 1.0 unnoticed, the same way the zero-total case does. So I warn when `position` is NaN after clamping. If `Clamp` turns out to map NaN to a bound instead, the check simply never fires and nothing breaks. I extend the comment on the fall-through so it mentions this second way of reaching it.

Two examples. Take sizes 1, -2 and 3. Today and afterwards the region of size -2 is dropped and the boundaries are 0, 0.25, 1, and `Evaluate(0.5, 0, 1)` calls the second remaining delegate with (0.5-0.25)/0.75 = 1/3 in both versions. The only difference is a warning that region 1 of 3 has negative size -2. Now take sizes 0 and 0. Both versions give boundaries 0, NaN, NaN, and `Evaluate(0.2, 0, 1)` calls the second delegate with 1.0. Afterwards a warning lists "0, NaN, NaN" and a total of 0 when the ramp is built.

The changes a caller would notice are the three exception messages and the single enumeration. The null-delegate message now names the failing region and the input length. The empty-set message now says how many regions were supplied and how many were dropped for negative size. The bounds message now shows lower and upper. Exception types and parameter names stay as they were. Nothing else changes: results, boundaries and delegate choice are identical for every input.

A test should attach a listener to `Trace` and check several cases. A negative size produces one warning with the right index. A zero-size ramp produces the boundary warning. A well-formed ramp like the overlay's 5/40/10/40/5 produces no warnings. `Evaluate(double.NaN, 0, 1)` warns, assuming `Clamp` keeps NaN. It should also check that the three exception messages contain the index, the counts and the bounds. Finally, a sequence that counts its own enumerations should be enumerated exactly once.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Valvaren.Hrs.Framework.Tools
@@ -36,17 +37,29 @@
             {
                 throw new ArgumentNullException("regions");
             }
-            // Regions whose size is below zero by more than SingleEpsilon are dropped before the
-            // checks. The filter is lazy, so each later enumeration runs it again.
-            regions = regions.Where(region => !Helpers.IsLessThan(region.Size, 0.0, Helpers.SingleEpsilon));
-            if (!regions.All(region => region.ValueDelegate != null))
+            // The input is read once. Regions whose size is below zero by more than SingleEpsilon
+            // are dropped before the checks, and each dropped region is reported through Trace
+            // with its index in the input so that a wrong size can be found.
+            Region[] supplied = regions.ToArray();
+            List<Region> kept = new List<Region>(supplied.Length);
+            for (int i = 0; i < supplied.Length; ++i)
             {
-                throw new ArgumentException("All region value delegates must be non-null.", "regions");
+                if (Helpers.IsLessThan(supplied[i].Size, 0.0, Helpers.SingleEpsilon))
+                {
+                    Trace.TraceWarning("Ramp: region {0} of {1} has negative size {2} and is ignored.", i, supplied.Length, supplied[i].Size);
+                    continue;
+                }
+                if (supplied[i].ValueDelegate == null)
+                {
+                    throw new ArgumentException(string.Format("All region value delegates must be non-null (region {0} of {1} has none).", i, supplied.Length), "regions");
+                }
+                kept.Add(supplied[i]);
             }
-            if (regions.Count() <= 0)
+            if (kept.Count <= 0)
             {
-                throw new ArgumentException("At least one region must be provided.", "regions");
+                throw new ArgumentException(string.Format("At least one region must be provided ({0} supplied, {1} dropped for negative size).", supplied.Length, supplied.Length - kept.Count), "regions");
             }
+            regions = kept;
             _rescaledPositions = (new double[] { 0 }).Concat(regions.Select(r => r.Size)).ToArray();
             _delegates = regions.Select(r => r.ValueDelegate).ToArray();
 
@@ -64,16 +77,33 @@
             {
                 _rescaledPositions[i] /= total;
             }
+            // Boundaries should rise from 0 to 1. A total of zero makes them NaN (0/0), and small
+            // negative sizes kept by the tolerance can make them fall; in both cases Evaluate
+            // cannot pick the intended region, so the boundaries are reported.
+            for (int i = 1; i < _rescaledPositions.Length; ++i)
+            {
+                if (!(_rescaledPositions[i] >= _rescaledPositions[i - 1]))
+                {
+                    Trace.TraceWarning("Ramp: region boundaries are not ascending ({0}); region sizes add up to {1}.",
+                        string.Join(", ", _rescaledPositions.Select(p => p.ToString()).ToArray()), total);
+                    break;
+                }
+            }
         }
 
         public double Evaluate(double value, double lower, double upper)
         {
             if (Helpers.IsGreaterThanOrEqual(lower, upper, Helpers.SingleEpsilon))
             {
-                throw new ArgumentException("upper must be greater than lower");
+                throw new ArgumentException(string.Format("upper must be greater than lower (lower = {0}, upper = {1})", lower, upper));
             }
             double position = (value - lower) / (upper - lower);
             position = Helpers.Clamp(position, 0.0, 1.0);
+            if (double.IsNaN(position))
+            {
+                // NaN is not below any boundary, so it would reach the last region unnoticed.
+                Trace.TraceWarning("Ramp: value {0} in range {1} to {2} gives no position; the last region receives 1.0.", value, lower, upper);
+            }
 
             // Example: with boundaries 0, 0.25, 1 and a position of 0.5, the second region is
             // chosen, with local position (0.5 - 0.25) / 0.75 = 1/3.
@@ -89,7 +119,7 @@
                 }
             }
             // A position of 1 (a value at or above upper) is not below any boundary, so the last
-            // delegate receives 1.0.
+            // delegate receives 1.0. A NaN position, reported above, ends here the same way.
             return _delegates[_delegates.Length - 1](1.0);
         }
     }
